When a second node is added to a record's existing node, only its child nodes are taken over. Anything the second node carries in its own attributes is silently lost. Importers that receive one record in several parts need a way to ask for those attributes too. Values already on the record must win, and anyone who does not ask must get today's result.

AddNode walks node.ChildNodes, clones each child deeply and appends the clone to _xmlNode. It never looks at the attributes of the node it receives, and the comment above the loop says so openly. If a record arrives in two parts and the second part carries data as attributes, that data vanishes without an exception or any other sign. The caller cannot influence this, because index is unused here and no setting exists.

I want this to be a choice on the info object, off by default. Copying always would be shorter, but it would change the merged record for everyone who calls AddNode today. Attributes can steer the import: the importer reads a Deleted attribute from the info's node, and the readers take VersionID from an attribute. A Deleted attribute arriving with a later part could therefore turn a merged record into a deletion, so whoever turns the option on must want that. I prefer a property, AddMissingAttributes, to another parameter on AddNode. The method is virtual and BaseXmlObjectInfo overrides it with the present signature, which can then stay as it is.

Take a current node <Product ID="A1" Price="10"><Name/></Product> and an added node <Product ID="A1" Price="12" Stock="5"><Note/></Product>. Today the result has ID A1 and Price 10, with the children Name and Note, and Stock is gone. With the option off, that result is the same. With it on, Stock="5" is added as well, while Price remains 10 because the record already has it. If the current node had no Price, it would receive 12.

The first value wins because the wish is to fill gaps, not to overwrite. I compare by local name and namespace URI, so two attributes that differ only in prefix count as the same one. Attributes is null for nodes that are not elements, so the copy is skipped if either side has none. Each attribute is cloned before it is appended, since an attribute belongs to one element and the source should stay whole. A clone keeps its owner document, so both nodes must come from the same document, just as the appended children already require. The Version field is not touched, even when a VersionID attribute is filled in; I would leave that to the caller, who sets the field separately.

The override in BaseXmlObjectInfo probably stores its data in its own way, so the option has an effect there only if that override calls the base method; this still has to be checked before anyone relies on it for that type. The property's comment should state this limit, and the comment above the loop has to stop claiming that attributes are never copied. Tests should pin down the example with the option off and on, an attribute present on both sides, two attributes with the same local name in different namespaces, and that the added node keeps its own attributes afterwards.

@@ -53,6 +53,15 @@
         public int Version;
 
         /// <summary>
+        /// Mají se při přidání node převzít i jeho atributy, které stávající node nemá?
+        /// </summary>
+        /// <remarks>
+        /// Výchozí hodnota je false. Potomek, který přepisuje <see cref="AddNode"/>,
+        /// ji zohlední jen tehdy, když volá základní metodu.
+        /// </remarks>
+        public bool AddMissingAttributes { get; set; }
+
+        /// <summary>
         /// ExternalID přepočtené na lower case.
         /// </summary>
         /// <remarks>hodnota a <see cref="ExternalID"/> by nemely byt nikdy zaměňovány</remarks>
@@ -73,14 +82,36 @@
         /// </summary>
         /// <param name="node">Node (child-nody), který má být přidán.</param>
         /// <param name="index">Číslo node</param>
+        /// <remarks>Atributy se přebírají jen při zapnutém <see cref="AddMissingAttributes"/>.</remarks>
         public virtual void AddNode(XmlNode node, int index)
         {
-            // Only the children of the given node are cloned and appended; its own attributes are
-            // not copied and index is unused here. _xmlNode must be set first.
+            // The children of the given node are cloned and appended; its own attributes are
+            // copied only on request and index is unused here. _xmlNode must be set first.
             foreach (XmlNode child in node.ChildNodes)
             {
                 XmlNode cloneNode = child.CloneNode(true);
                 _xmlNode.AppendChild(cloneNode);
+            }
+
+            if (AddMissingAttributes)
+                copyMissingAttributes(node);
+        }
+
+        /// <summary>
+        /// Doplní do stávajícího node atributy předaného node, které v něm chybí.
+        /// </summary>
+        /// <param name="node">Node, jehož atributy mají být doplněny.</param>
+        private void copyMissingAttributes(XmlNode node)
+        {
+            // Only elements have attributes; for other node types the collection is null.
+            if (node.Attributes == null || _xmlNode.Attributes == null)
+                return;
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // A value already present on the record wins.
+                if (_xmlNode.Attributes.GetNamedItem(attribute.LocalName, attribute.NamespaceURI) == null)
+                    _xmlNode.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
             }
         }
 
